When a tracked MpModulo has one of its key parts (co_modulo or producto) reassigned, nothing records which entity changed or what the old key was. Key changes on attached entities are easy to miss and hard to trace after a failure. These changes should be traceable, without noise from newly built objects.

Both key setters compare the stored string with the new one. When the value differs, they run the partial hook, call ReportPropertyChanging, store the value through StructuralObject.SetValidValue, then call ReportPropertyChanged and the second hook. None of this leaves a trace of what the key was before or what it became. For a tracked entity, ReportPropertyChanging is probably where the context objects to a key change. So when something goes wrong there, or a key quietly moves, the old pair of co_modulo and producto is gone.

I want one trace line per real key change. It should carry the entity state, the old and new value of the changing part, and the other key part, so the full pair is visible. The partial hooks OnCodigo_ModuloPropertyChanging and OnproductoPropertyChanging look like the natural place, but a partial method can only have one implementation. Putting the trace there would take that slot away from whoever owns the other half of the class. So the trace goes inside the existing inequality guard, ahead of the hooks and ReportPropertyChanging. That way it appears even if ReportPropertyChanging then throws. I use global::System.Diagnostics.Trace fully qualified, which matches the file's global:: style and needs no new using.

CreateMpModulo assigns both keys on a fresh, detached object. Every non-null key assignment there is a real change from null, so tracing every change would produce up to two lines per construction. The trace is therefore limited to entities whose EntityState is not Detached. Assigning an equal value still does nothing, because the guard around it is unchanged. A null value formats as an empty string inside the quotes. Trace.WriteLine only compiles in when TRACE is defined, which is the normal project default. A test should attach a listener and check three things: a change on an Unchanged entity writes exactly one line, the factory writes none, and a same-value assignment writes none.

Take an Unchanged entity with co_modulo "NOM" and producto "P1". Today, setting co_modulo to "ADM" goes straight to the hooks and ReportPropertyChanging with no record. With the trace it first writes "MpModulo key change in state Unchanged: co_modulo 'NOM' -> 'ADM', producto 'P1'". CreateMpModulo("NOM", "Nomina", 1, "P1") writes nothing, both now and after the change.

@@ -60,6 +60,15 @@
                 // again doesn't mark the entity modified.
                 if (_co_modulo != value)
                 {
+                    // A key change on an entity that a context already tracks is traced with the
+                    // old and new value and the other key part. Detached entities, such as those
+                    // built by CreateMpModulo, are not traced.
+                    if (EntityState != global::System.Data.EntityState.Detached)
+                    {
+                        global::System.Diagnostics.Trace.WriteLine(global::System.String.Format(
+                            "MpModulo key change in state {0}: co_modulo '{1}' -> '{2}', producto '{3}'",
+                            EntityState, _co_modulo, value, _producto));
+                    }
                     OnCodigo_ModuloPropertyChanging(value);
                     ReportPropertyChanging("co_modulo");
                     _co_modulo = StructuralObject.SetValidValue(value, false);
@@ -134,6 +143,12 @@
                 // the entity untouched.
                 if (_producto != value)
                 {
+                    if (EntityState != global::System.Data.EntityState.Detached)
+                    {
+                        global::System.Diagnostics.Trace.WriteLine(global::System.String.Format(
+                            "MpModulo key change in state {0}: producto '{1}' -> '{2}', co_modulo '{3}'",
+                            EntityState, _producto, value, _co_modulo));
+                    }
                     OnproductoPropertyChanging(value);
                     ReportPropertyChanging("producto");
                     _producto = StructuralObject.SetValidValue(value, false);
